Template autocompletion only finds a command or custom variable when the typed word appears as an unbroken run somewhere in its name. Typing "fn" does not offer FirstName, so long multi-word names need much of their text typed before the list narrows usefully. Please let people also find a name by typing the initials of its words from the first one on, in either case. Names found that way should come after everything offered today, whose order must not change. It should be on by default, and the code owning an editor should be able to turn it off.

The filter asks one question of every name: does it contain the word before the caret, ignoring case, at any position. Catalog commands and custom variables are both put through the same IndexOf comparison, each in its own loop. That works well for someone who remembers a fragment of the name, but it does nothing for someone who remembers its shape. The names the comments use, such as FirstName, are written with a capital at each word, and people used to such names expect to type the capitals.

Take the word "fn" and the name FirstName. Today IndexOf looks for "fn" inside "FirstName", finds no f directly followed by n, returns -1, and the name is skipped. With the new test the initials of FirstName are "FN", they start with "fn" when case is ignored, and the name is offered. If nothing else matches, the list handed to ShowCommands goes from empty to one entry.

The second example is the one the sorting comment already uses. For "na" the present order is name, then Name, then FirstName. A command called NetAmount is not offered, because its letters run n, e, t, a and never put n next to a. Its initials are "NA", so it now qualifies, and I want it fourth, behind the three that were there before.

That order is the main constraint. Today's candidates must not move, because people build habits around the position of an entry. Every name the present filter accepts contains the word, so a third sort key that asks exactly that question is true for all of them and cannot rearrange them. It is false only for names found by initials, which therefore fall to the end. OrderByDescending and its followers are stable, so within that last tier the order in which the names were collected is kept as well.

I considered ranking an initials match above a match in the middle of a name, since "na" for NetAmount is arguably a better guess than "na" inside FirstName. That would push familiar entries down, and the gain is a matter of taste. Placing the new matches last is the choice that costs nobody anything.

I also considered a looser subsequence match, where the typed letters may be scattered anywhere in the name. It would find FirstName for "fn", but also for "ie", and a short word would drag in a large share of the catalog. Requiring the word to be the beginning of the initials keeps the rule easy to explain. So "fn" finds FirstNameLength, whose initials are "FNL", but "nl" does not, because it skips the first word.

What counts as the start of a word needs some care. The first character counts if it is a letter or digit, and so does any letter or digit that follows something else, such as an underscore. Beyond that, a capital counts when the character before it is not a capital, or when the character after it is lowercase. The last part is for runs of capitals: XMLFile gives "XF", because M and L sit inside the run while F opens a new word. A name in all capitals without separators yields just its first letter, which is reasonable, since it shows no inner boundaries.

Short words need no special minimum. An empty word is contained in every name, so the containment test already accepts everything after a dot or colon, and the initials are never consulted. A single letter that equals the first initial is a character of the name, so containment accepts that too. The new rule therefore only makes a difference from two letters on, and I do not have to add a threshold that someone would later have to justify.

There is one real cost. The popup can now open for a word that used to give an empty list, and an open popup probably takes keys such as Enter that would otherwise reach the text. The helper serves the template editor and also the documentation template editor, which uses the Expression target type and registers its own custom variables. One of them may find the extra suggestions a nuisance, so MatchWordInitials can be set to false per helper. It starts as true, because the feature is of little use if nobody switches it on, and the constructor keeps its signature, so both owners can go on creating the helper as they do now.

The setter only stores the value. Rebuilding the list from a setter would make a popup appear or change without a keystroke, so the new value simply applies the next time the candidates are evaluated. With the option off, MatchesWord reduces to the old IndexOf comparison and the extra sort key is true for every candidate, which means the list is the same as today in content and order.

Both loops should go through one method rather than each growing its own pair of conditions. Custom variables are meant to be found like catalog commands, and a shared test keeps them from drifting apart. The containment check gets its own small method because the sort needs the identical question; two slightly different comparisons there could put a name in the wrong tier. Accepting an entry should need nothing new, as the range given to ShowCommands spans the typed word, so the initials ought to be replaced by the full name. How the popup picks its initial selection still has to be checked.

A test should pin the order name, Name, FirstName, NetAmount for "na" with the catalog order deliberately different, and the same list without NetAmount once the option is off. It should also cover "fn" against FirstName as both a catalog command and a custom variable, "nl" failing against FirstNameLength, "xf" finding XMLFile, and an underscore name such as first_name answering to "fn". An empty word should still list everything in the offered groups.

@@ -1,6 +1,7 @@
 /*
  * Drives template autocompletion for one code editor. It takes the word before the caret, filters
  * the command catalog and custom variables by it, and lists the matches in a CodeAutoCompleteForm.
+ * A name matches when it contains the word or, unless turned off, when its initials start with it.
  * A TemplateCommandInfoForm describes the command whose parentheses hold the caret. Evaluate
  * recomputes both the replacement range and the candidates, while ConfirmAutoComplete recomputes
  * only the range, then lets the popup insert the selected name with re-evaluation suppressed. The
@@ -73,6 +74,24 @@
 		/// </summary>
 		private bool suppressEvaluation;
 
+		/// <summary>
+		/// Lets the typed word also match the initials of a name, so "fn" finds "FirstName". It is
+		/// on by default, and a new value applies from the next evaluation.
+		/// </summary>
+		private bool matchWordInitials = true;
+
+		public bool MatchWordInitials
+		{
+			get
+			{
+				return matchWordInitials;
+			}
+			set
+			{
+				matchWordInitials = value;
+			}
+		}
+
 		public TemplateCodeSyntaxHelper(AutoCompleteTargetType type, CodeEditor editor)
 		{
 			targetType = type;
@@ -191,8 +210,8 @@
 						{
 							foreach (TemplateCommand tc in group.Commands)
 							{
-								// Matching is case-insensitive and may hit anywhere in the name.
-								if (tc.Name.IndexOf(preceedingText, StringComparison.CurrentCultureIgnoreCase) != -1)
+								// The word may hit anywhere in the name or abbreviate it by its initials.
+								if (MatchesWord(tc.Name, preceedingText))
 								{
 									foundCommands.Add(tc);
 								}
@@ -202,17 +221,18 @@
 
 					foreach (TemplateCommand tc in CustomVariables)
 					{
-						if (tc.Name.IndexOf(preceedingText, StringComparison.CurrentCultureIgnoreCase) != -1)
+						if (MatchesWord(tc.Name, preceedingText))
 						{
 							foundCommands.Add(tc);
 						}
 					}
 
 					// Case-sensitive prefix matches come first, then case-insensitive prefix
-					// matches, then the other substring matches. For "na", "name" precedes "Name",
-					// which precedes "FirstName", and the stable sort keeps the catalog order
+					// matches, then the other substring matches, then names found only by their
+					// initials. For "na", "name" precedes "Name", which precedes "FirstName",
+					// which precedes "NetAmount", and the stable sort keeps the catalog order
 					// within each tier.
-					foundCommands = foundCommands.OrderByDescending(x => x.Name.StartsWith(preceedingText)).ThenByDescending(x => x.Name.StartsWith(preceedingText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+					foundCommands = foundCommands.OrderByDescending(x => x.Name.StartsWith(preceedingText)).ThenByDescending(x => x.Name.StartsWith(preceedingText, StringComparison.InvariantCultureIgnoreCase)).ThenByDescending(x => ContainsWord(x.Name, preceedingText)).ToList();
 				}
 
 				autoCompleteForm.ShowCommands(foundCommands, selectedFrom, selectedTo);
@@ -232,6 +252,41 @@
 			{
 				autoCompleteForm.Top = infoForm.Bottom;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a name is offered for the word before the caret. The initials have to
+		/// match from the first one on, so "fn" finds "FirstNameLength" but "nl" does not.
+		/// </summary>
+		private bool MatchesWord(string name, string word)
+		{
+			if (ContainsWord(name, word)) return true;
+
+			return matchWordInitials && GetWordInitials(name).StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool ContainsWord(string name, string word)
+		{
+			return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
+		private static string GetWordInitials(string name)
+		{
+			return new string(name.Where((c, i) => IsWordStart(name, i)).ToArray());
+		}
+
+		/// <summary>
+		/// A word starts at the first letter or digit, after any other kind of character, and at a
+		/// capital that does not continue a run of capitals. "XMLFile" has the initials "XF".
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			char current = name[index];
+			if (char.IsLetterOrDigit(current) == false) return false;
+			if (index == 0 || char.IsLetterOrDigit(name[index - 1]) == false) return true;
+			if (char.IsUpper(current) == false) return false;
+
+			return char.IsUpper(name[index - 1]) == false || (index + 1 < name.Length && char.IsLower(name[index + 1]));
 		}
 
 		/// <summary>
